Workflow only lets a module register a service that is already built. A service that is an interface, or has no parameterless constructor, must therefore be constructed at program start even if nobody ever asks for it. Let modules register how a service is made, so that it is built once, on first request, through either way of getting it. The latest registration for a type should win, and a service not yet built should not count as initialized.

RegisterInstance stores a finished object under typeof(T), and that is the only way to tell Workflow about a service. Get looks in instances first and otherwise falls back to creating T itself, but it gives default(T) for an abstract class, an interface, or a class without a parameterless constructor. For exactly those types a module has no choice but to build the service up front, whether or not anything needs it in that session. If it does not, Get quietly gives null and GetOrThrow throws.

What is missing is a registration that carries the recipe rather than the result. I add RegisterFactory, which takes a Func<T>, and keep the recipes in a second dictionary. An overload of RegisterInstance taking a Func<T> looks tempting, but a call that registers a delegate as the service itself would then change meaning, so a separate name is safer. Putting the delegates into instances is no better: every reader would have to tell a pending recipe from a registered delegate.

Get and GetOrThrow should not each have their own idea of how a pending service comes to life, so both go through one private helper, TryGetRegistered. It returns a stored instance if there is one, otherwise runs the factory, stores the result and drops the factory. Take an interface IClock with a factory that returns a new SystemClock. Today the only options are to build the clock at start or to have Get<IClock>() give null. With the factory registered, the first Get<IClock>() gives the new SystemClock, and a following GetOrThrow<IClock>() gives that same object. For a type with no factory the helper finds nothing and both methods carry on as before, so a caller such as the one asking for FilterGroupsIdRepository gets what it gets now.

Ordering needs care. RegisterInstance promises that its instance is given from now on, and a factory registration should promise the same, so each kind clears the other. This matters in one odd case too: if null is registered after a factory, GetOrThrow must still throw instead of reviving the old recipe. A factory that returns null behaves like registering null: Get gives null and GetOrThrow throws its usual message.

The factory runs inside lock (sync). The lock is reentrant, so a factory may call Get for its own dependencies on the same thread, and two threads asking at once cannot build two instances. The cost is that a factory must not wait on another thread that uses Workflow, and one that asks for its own T recurses without end; neither is worth extra machinery here. I remove the factory only after it succeeds, so if it throws, the exception reaches the caller and the next request tries again.

IsInitialized keeps its code: it looks only at instances, so it answers false for a pending factory and does not trigger it, which fits its name. Its comment has to say so, and has to admit that GetOrThrow can now create too. Tests should pin down that the factory does not run at registration, runs once across Get and GetOrThrow, survives an exception, and gives way to a later registration, and that IsInitialized turns true only after the first request.

@@ -10,6 +10,7 @@
     public static class Workflow
     {
         private static readonly Dictionary<Type, object> instances = new Dictionary<Type, object>();
+        private static readonly Dictionary<Type, Func<object>> factories = new Dictionary<Type, Func<object>>();
         private static readonly object sync = new object();
 
         /// <summary>The program's event aggregator (the one given to <see cref="CommonModule.Initialize"/>, if any).</summary>
@@ -18,17 +19,33 @@
         /// <summary>Registers the instance that <see cref="Get{T}"/> gives for T from now on.</summary>
         public static T RegisterInstance<T>(T instance)
         {
-            lock (sync) instances[typeof(T)] = instance;
+            lock (sync)
+            {
+                instances[typeof(T)] = instance;
+                factories.Remove(typeof(T));
+            }
             return instance;
         }
 
-        /// <summary>The instance registered for T; when there is none and T can be created, one made by its
-        /// parameterless constructor, which is kept and given from then on; otherwise default(T).</summary>
+        /// <summary>Registers how the instance for T is made. The factory runs when T is first asked for; its result
+        /// is kept and given from then on. Replaces whatever was registered for T before.</summary>
+        public static void RegisterFactory<T>(Func<T> factory)
+        {
+            lock (sync)
+            {
+                factories[typeof(T)] = () => factory();
+                instances.Remove(typeof(T));
+            }
+        }
+
+        /// <summary>The instance registered for T, or made by the factory registered for it; when there is neither and
+        /// T can be created, one made by its parameterless constructor, which is kept and given from then on;
+        /// otherwise default(T).</summary>
         public static T Get<T>()
         {
             lock (sync)
             {
-                if (instances.TryGetValue(typeof(T), out var existing)) return (T)existing;
+                if (TryGetRegistered(typeof(T), out var existing)) return (T)existing;
                 var type = typeof(T);
                 if (type.IsAbstract || type.IsInterface || type.ContainsGenericParameters) return default(T);
                 if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null) return default(T);
@@ -38,17 +55,29 @@
             }
         }
 
-        /// <summary>The instance registered for T; throws when none was registered.</summary>
+        /// <summary>The instance registered for T, or made by the factory registered for it; throws when there is none.</summary>
         public static T GetOrThrow<T>()
         {
             lock (sync)
             {
-                if (instances.TryGetValue(typeof(T), out var existing) && existing != null) return (T)existing;
+                if (TryGetRegistered(typeof(T), out var existing) && existing != null) return (T)existing;
             }
             throw new InvalidOperationException($"No instance of {typeof(T).FullName} is registered in the workflow.");
         }
 
-        /// <summary>Whether an instance of T is registered (or was created by <see cref="Get{T}"/>).</summary>
+        // Call under the lock. A factory that throws stays registered, so the next request tries it again.
+        private static bool TryGetRegistered(Type type, out object existing)
+        {
+            if (instances.TryGetValue(type, out existing)) return true;
+            if (!factories.TryGetValue(type, out var factory)) return false;
+            existing = factory();
+            instances[type] = existing;
+            factories.Remove(type);
+            return true;
+        }
+
+        /// <summary>Whether an instance of T is registered (or was created by <see cref="Get{T}"/> or
+        /// <see cref="GetOrThrow{T}"/>). A factory that has not run yet does not count.</summary>
         public static bool IsInitialized<T>()
         {
             lock (sync) return instances.TryGetValue(typeof(T), out var existing) && existing != null;
